When a user moves from one project to another, the subject search filter still carries the variable group, variable, value and remember setting picked in the previous project. If nothing is saved for the new project, the old choices appear there unchanged. If something is saved, the old value can end up beside a different variable. A filter last used in one project should start empty when requested for another project, or for none, before any saved preference is applied. The chosen operator may stay. A filter set without a project should still carry over, and repeated requests for the same project should behave as they do today.

GetSubjectFilter takes the one filter held in the session, stamps the requested project id on it and then, if there is a project, looks up the saved search preference to lay over it. The old project id is overwritten without ever being compared with the new one. So nothing notices that the criteria in the filter were picked somewhere else, and they travel along under the new id.

Take a session filter with ProjectId 12, variable 40 and value "F", and a request for project 15 with nothing saved there. Today the result says project 15, variable 40, value "F". Variable 40 was chosen in project 12 and probably means nothing in 15. With the new lines the result says project 15 with no variable group, no variable, no value and the remember setting off, which is what a user opening that project for the first time should get.

The second case is subtler. Suppose project 15 has a saved preference for variable 77, its value is not remembered, and PerformSearch is false. Today the variable becomes 77, but the condition around FilterByValue is false, so "F" from project 12 stays and now sits beside variable 77. With the criteria cleared first, the result is variable 77 and an empty value. Clearing before the overlay handles both cases in one place, whereas an extra branch for a missing preference would only fix the first.

The rule for when to clear needs care. I clear when the filter holds a project id and it differs from the requested one, including when the request is for no project at all. If going to no project kept the criteria, a walk from 12 to none to 15 would smuggle them through, because by then the stored id is null. In the other direction, a filter whose id is null was set without a project, so I let it pass into a project as it does today. Asking for 12 while the filter already holds 12 clears nothing, so a value typed a moment ago survives a repeated request.

PerformSearch is the trap. It decides whether a saved value is applied, and it may well be worked out from the very fields I am clearing; I would have to check its definition to be sure. If it is, clearing first would turn it false and a saved value that is applied today would be skipped. I therefore read it into a local after the project id is set, which is the state it is evaluated in now as far as the id goes, and before anything is cleared. The condition then uses that local, so the choice to apply a saved value does not depend on the clearing.

I leave the operator alone. It is a way of comparing, not something picked from a project's variables, and with no variable beside it there is nothing for it to compare. It is also the one setting whose unset value I would not want to guess at. For the group, the variable and the value I take the default of each property's own type through a small generic helper, so the clearing follows whatever types the filter declares. The remember setting simply goes to false, since there is no longer a value to remember.

One consequence is worth stating: a user who types a value in project 12 without remembering it, visits 15 and returns may find the value gone. That fits the purpose of the remember choice. The clearing touches only the session filter and never the saved preference, so the variable and operator saved for 12 are laid over the filter again on return. Two comments need mending as well, because a request without a project no longer changes just the id, and the session value is no longer always the fallback.

Tests should pin the transitions: 12 to 15 with nothing saved gives empty criteria and an unchanged operator; 12 to 15 with an unremembered preference and PerformSearch false gives the saved variable and no value; the same with PerformSearch true before the call gives the saved value. Then 12 to 12 keeps a typed value, none to 15 with nothing saved keeps the criteria, and 12 to none clears them. It is also worth asserting that switching projects never saves or deletes a preference.

@@ -1,8 +1,9 @@
 /*
  * Serves user preferences by delegating to two data access classes. It also keeps the subject
  * search filter in step between the session's user preferences and the search preference saved per
- * user and project. GetSubjectFilter overlays the saved preference onto the session filter, and
- * SetSubjectFilter writes a filter back to both places.
+ * user and project. GetSubjectFilter clears the criteria that the session filter holds for another
+ * project and then overlays the saved preference onto it, and SetSubjectFilter writes a filter back
+ * to both places.
  */
 namespace CymeVik.Web.UI.Services
 {
@@ -63,12 +64,24 @@
         {
             var subjectFilter = Env.SessionManager.UserPreference.SubjectFilter;
 
+            // A filter that holds no project was set without one, and its criteria are carried along.
+            var heldByOtherProject = subjectFilter.ProjectId != null && subjectFilter.ProjectId != projectId;
+
             // The project id is set before the lookup, so the returned filter always carries the
             // requested project, including null.
             subjectFilter.ProjectId = projectId;
 
+            // Read before the criteria are cleared, so that clearing them cannot change whether a
+            // saved value is applied below.
+            var performSearch = subjectFilter.PerformSearch;
+
+            if (heldByOtherProject)
+            {
+                ClearSearchCriteria(subjectFilter);
+            }
+
             // Without a project no saved search preference is looked up, and the session filter is
-            // returned with only ProjectId changed.
+            // returned with ProjectId changed and the criteria of any other project cleared.
             if(projectId != null)
             {
                 var preference = ServiceLocator<IUserServices>.Instance.GetSearchPreference(subjectFilter.UserId,
@@ -80,9 +93,10 @@
                     subjectFilter.FilterByVariableId = preference.VariableId;
                     subjectFilter.FilterOperator = preference.FilterOperator;
 
-                    // The saved value is applied when the filter is already set to search or the
-                    // user chose to remember it. Otherwise FilterByValue keeps its session value.
-                    if (subjectFilter.PerformSearch || preference.RememberVariableValue)
+                    // The saved value is applied when the filter was already set to search or the
+                    // user chose to remember it. Otherwise FilterByValue keeps its session value,
+                    // which is empty if the filter came from another project.
+                    if (performSearch || preference.RememberVariableValue)
                     {
                         subjectFilter.FilterByValue = preference.VariableValue;
                     }
@@ -92,6 +106,23 @@
             }
 
             return subjectFilter;
+        }
+
+        // The variable group, the variable and the value are picked within one project, so they are
+        // emptied when the filter moves to another. The operator is not tied to a project and stays.
+        // Only the given filter is changed, never the saved search preference.
+        private static void ClearSearchCriteria(SubjectSearchParameters subjectFilter)
+        {
+            subjectFilter.FilterByVariableGroupId = EmptyOf(subjectFilter.FilterByVariableGroupId);
+            subjectFilter.FilterByVariableId = EmptyOf(subjectFilter.FilterByVariableId);
+            subjectFilter.FilterByValue = EmptyOf(subjectFilter.FilterByValue);
+            subjectFilter.RememberVariableValue = false;
+        }
+
+        // Returns the unset value for the type of the given criterion.
+        private static T EmptyOf<T>(T criterion)
+        {
+            return default(T);
         }
 
         public void SetSubjectFilter(SubjectSearchParameters parameters)
